The minimum-value validation rule can only be created in code. It has no parameterless constructor, and its threshold cannot be read or altered once the rule exists. A view that wants "at least 3" on a text box therefore cannot declare the rule in its XAML, and a minimum that depends on another setting means building a new rule. Please make the rule declarable in markup with a settable `Threshold`, and let code change that value later, effective from the next validation. If no threshold is given, 0 should apply. Rules created with a threshold must behave and report as they do now.

The rule keeps its minimum in a private field, `_Threshold`, which starts at 0 and is overwritten by the constructor that takes an int. The comment on that field says as much: it is set once, and there is no parameterless constructor. So the only way to get an instance is `new Int_IsThresholdOrHigher(3)` in code, and after that nobody outside the class can see or move the 3.

That is awkward for a WPF `ValidationRule`, because the usual place for one is inside a binding in markup. An element there is created through its parameterless constructor, and its attributes are then assigned to public properties. This class offers neither half, so a view has to attach the rule from code-behind. The same gap affects a minimum that varies while the program runs: the rule has to be replaced, although only one number differs.

The smallest thing that closes both gaps is a public `Threshold` property over the existing field plus a public parameterless constructor. The framework converts an attribute such as `Threshold="3"` to an int by itself, so no converter is needed. I leave the constructor that takes the threshold alone. Code that passes a number today keeps compiling, gets the same starting threshold, and can also read or set the property afterwards.

I considered making the threshold a bindable value, but `ValidationRule` is not a `DependencyObject`, so a binding cannot target a property on it directly. That would take a separate wrapper object, which is far more than a fixed attribute or an assignment from code requires. Another route is a callback that supplies the minimum at validation time, but that serves only code and does nothing for markup. A plain property covers the common cases, and a view model with a moving minimum can still have its view assign it.

Once the threshold can change, `Validate` deserves a small adjustment. It now reads `_Threshold` twice, once for the comparison and once for the text appended to `ErrorMessages.Int_IsBelowThreshold`. With a value that never moves, those always agree. With a settable one, they could in principle differ if the property is assigned in between, and the user would be told a limit that was not the one applied. I read it once into a local at the top and use that for both. WPF probably runs most validations on the UI thread, so this is a cheap safeguard rather than a likely failure.

Take a rule built with 3. The text "2" fails today with "The value needs to be equal or greater than 3", and "3" passes; both outcomes are the same afterwards. Now suppose the minimum should rise to 5. Today the same instance goes on accepting "4", because nothing can reach its field. With the property set to 5, "4" fails and the message ends in 5. A rule declared in markup with `Threshold="3"` treats "2" and "3" exactly like the one built in code.

Two behaviours need stating in the comments. A rule declared without a threshold uses 0, so "0" passes and "-1" is refused as too low. I prefer that to throwing, since the field already starts at 0 and the attribute is only assigned after construction, when a constructor could not yet know whether it is coming. Also, setting the property does not revalidate text that was already checked; the caller has to trigger the binding again if the display should follow at once. The header and the field comment both describe a threshold fixed at construction, so they have to be reworded too.

Tests should pin the boundary for each way of supplying the threshold: constructor, property after the parameterless constructor, and neither. One more should raise the property on a rule built with 3, then check that "4" goes from accepted to refused and that the message carries the new number. Loading a small piece of XAML with the attribute would confirm that the declaration works end to end.

@@ -1,7 +1,8 @@
 /*
- * A WPF validation rule that accepts text parsing to an int no smaller than a threshold fixed at
- * construction. It checks for empty, unparsable, then below-threshold input, and the first failure
- * sets the message.
+ * A WPF validation rule that accepts text parsing to an int no smaller than a threshold. The
+ * threshold is passed to the constructor or set through the Threshold property, so the rule can be
+ * declared in XAML as well as created in code. It checks for empty, unparsable, then
+ * below-threshold input, and the first failure sets the message.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,34 @@
     public class Int_IsThresholdOrHigher : ValidationRule
     {
         /// <summary>
-        /// Set once by the constructor; there is no parameterless constructor, so each instance has
-        /// to be created with a threshold.
+        /// Backs the Threshold property; 0 unless a constructor argument or the property sets it.
         /// </summary>
         private int _Threshold = 0;
+
+        /// <summary>
+        /// The smallest value that is accepted. It can be set as an attribute in XAML or changed
+        /// later in code. A new threshold applies from the next validation on; text that has
+        /// already been validated is not checked again by setting it.
+        /// </summary>
+        public int Threshold
+        {
+            get
+            {
+                return this._Threshold;
+            }
+            set
+            {
+                this._Threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by XAML, which sets the Threshold property afterwards. If it is not set, the
+        /// threshold is 0 and negative values are refused.
+        /// </summary>
+        public Int_IsThresholdOrHigher()
+        {
+        }
 
         public Int_IsThresholdOrHigher(int threshold)
         {
@@ -32,6 +57,8 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             int v;
+            // Read once, so that the comparison and the message always use the same threshold.
+            int threshold = this._Threshold;
             string valueAsString = (value ?? string.Empty).ToString();
             ValidationResult validationResult = new ValidationResult(true, null);
             try
@@ -47,11 +74,11 @@
                     }
                     else
                     {
-                        if (v < this._Threshold)
+                        if (v < threshold)
                         {
                             // The threshold itself passes. With threshold 3, "3" is accepted and
                             // "2" fails with "The value needs to be equal or greater than 3".
-                            validationResult = new ValidationResult(false, ErrorMessages.Int_IsBelowThreshold + this._Threshold.ToString());
+                            validationResult = new ValidationResult(false, ErrorMessages.Int_IsBelowThreshold + threshold.ToString());
                         }
                     }
                 }
